When an invalid-input case in the tool pane tests fails, the failure does not say which posted field was at fault or which errors the page showed instead. When a saved setting is missing or duplicated, the failure does not name the setting either. Failures should name them.

Two spots in these tests give poor failures. `Saved` finds the row with `Single`. When the `BlogSettings.` row is missing or appears twice, LINQ throws a bare "Sequence contains no matching element" or "more than one matching element". That message names neither the setting nor the rows it found. In `EachInvalidInputShowsItsMessageAndSavesNothing`, six cases run through one loop against the same page. `Assert.Contains` and `Assert.Equal` on the sequences take no user message. A failure dumps a whole page, or two lists of property XML, and never says which `invalid[0]` was posted.

In `Saved` I collect the matching values into an array and assert that there is exactly one. The message names the full setting, the count and the values found. The check stays as strict as `Single`, so the comment about one row per name still holds after a small rewording. In the loop I keep the response in a variable. I pull the text of every `ms-ToolPaneError` div out of it with a non-greedy regex, so the message can list what the page actually said. I express both assertions as `Assert.True` over the same conditions, which means `Contains` for the exact div and `SequenceEqual` for the property elements, each with a message naming the posted field. Splitting the loop into separate theories would also identify the case. But it would need its own farm and snapshot per case and would change the test's shape, so messages are the smaller fix.

Suppose posting `txtAuthorPicSize=101` shows no error. Today the failure is a page dump with no field named. Afterwards it reads "Posting txtAuthorPicSize=101 showed [] instead of: The picture size must be between 40 and 100 pixels." Suppose posting `txtFeedTitle= ` shows the wrong message. Then the brackets hold that wrong message. Suppose `Saved(farm, "FeedTitle")` finds no row. It now reports "Expected one saved row for BlogSettings.FeedTitle but found 0: ".

The regex needs `System.Text.RegularExpressions`. `Cast<Match>` and `SequenceEqual` come from the existing `System.Linq` import. The `.` in the pattern does not cross newlines, which is fine for single-line error divs. If a div holds a line break, the shown list is only missing that message, and the check itself stays exact.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Xunit;
 
@@ -14,9 +15,11 @@
 
         private static string Saved(ExampleFarm farm, string name)
         {
-            // Single requires exactly one row per name; saving deletes the old rows before adding
-            // new ones.
-            return farm.Rows("WebPartProperties").Single(property => property["Name"] == "BlogSettings." + name)["Value"];
+            // Exactly one row per name is required; saving deletes the old rows before adding new
+            // ones. The message names the setting and every value found.
+            string[] values = farm.Rows("WebPartProperties").Where(property => property["Name"] == "BlogSettings." + name).Select(property => property["Value"]).ToArray();
+            Assert.True(values.Length == 1, "Expected one saved row for BlogSettings." + name + " but found " + values.Length + ": " + string.Join(", ", values));
+            return values[0];
         }
 
         [Fact]
@@ -75,8 +78,14 @@
 
                 foreach (string[] invalid in cases)
                 {
-                    Assert.Contains("<div class=\"ms-ToolPaneError\">" + invalid[1] + "</div>", farm.Post(ToolPaneUrl, page, invalid[0]));
-                    Assert.Equal(XDocument.Parse(saved).Root.Elements("WebPartProperties").Select(property => property.ToString()), XDocument.Load(farm.FarmFile).Root.Elements("WebPartProperties").Select(property => property.ToString()));
+                    string response = farm.Post(ToolPaneUrl, page, invalid[0]);
+                    // The cases share one page, so each message names the posted field and the
+                    // errors the page did show.
+                    string shown = string.Join(" | ", Regex.Matches(response, "<div class=\"ms-ToolPaneError\">(.*?)</div>").Cast<Match>().Select(match => match.Groups[1].Value));
+                    Assert.True(response.Contains("<div class=\"ms-ToolPaneError\">" + invalid[1] + "</div>"),
+                        "Posting " + invalid[0] + " showed [" + shown + "] instead of: " + invalid[1]);
+                    Assert.True(XDocument.Parse(saved).Root.Elements("WebPartProperties").Select(property => property.ToString()).SequenceEqual(XDocument.Load(farm.FarmFile).Root.Elements("WebPartProperties").Select(property => property.ToString())),
+                        "Posting " + invalid[0] + " changed the saved web part properties.");
                 }
             }
         }
